The refresh workspace command is always offered as available, even when no workspace path is set and running it silently does nothing. It should appear disabled in that situation and enabled once a path is set, so users can tell whether a refresh will have any effect.

OnUpdateCommandUi sets Enabled to true unconditionally and never looks at the workspace. Execute, on the other hand, reads the workspace path adapter first and returns CommandReturnCodes.OK straight away when its value is null or empty. The two therefore disagree: the UI promises an action, the click reports success, and nothing happens. The information needed to give an honest state is already available through CommandData, so the UI update can simply ask the same question.

I want one definition of "a path is set" rather than two copies that can drift apart. A small static helper, IsPathSet, takes the adapter and holds the existing IsNullOrEmpty test; both methods call it. Making Execute return a failure code for the empty case would also be a signal, but it comes only after the click and would alter what callers of the command receive. I keep the early OK return, since the command can still be executed without the UI state being consulted. OnUpdateCommandUi also keeps returning true, because the command is still handled here; only its availability differs.

With an adapter value of null or "", the present code gives Enabled = true and Execute returns OK without refreshing; the new code gives Enabled = false and the same OK from Execute. With "C:\ws\a", Enabled is true both before and after. A value of only spaces is not empty, so it still counts as set and the command stays enabled; I deliberately leave that test as loose as it is so that Execute takes the same branch as today.

The UI update now reads CommandData.VciViewModel, which it did not do before. The factory builds this logic from parsed command data, so the view model is probably present for status queries just as for execution, but that still has to be checked, as does whether the UI asks again after a path is configured. A test should pin down Enabled for null, empty and non-empty paths, and the OK result for an empty one.

@@ -35,15 +35,27 @@
                 throw new ArgumentNullException("commandUiUpdate");
             }
 
-            commandUiUpdate.Enabled = true;
+            // Without a workspace path Execute does nothing, so the command is shown as disabled.
+            IPropertyAdapter currentPathAdapter = CommandData.VciViewModel.WorkspaceViewModel.GetWorkspacePathPropertyAdapter();
+            commandUiUpdate.Enabled = IsPathSet(currentPathAdapter);
+            // The command is handled here in either state.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given path adapter holds a path. Used for both the UI state and the
+        /// execution, so that the command is enabled exactly when there is something to refresh.
+        /// </summary>
+        private static bool IsPathSet(IPropertyAdapter pathAdapter)
+        {
+            return !string.IsNullOrEmpty(pathAdapter.PropertyValue as string);
         }
 
         public override CommandResult Execute()
         {
             IPropertyAdapter currentPathAdapter = CommandData.VciViewModel.WorkspaceViewModel.GetWorkspacePathPropertyAdapter();
             // An empty path means no workspace is configured, so there is nothing to refresh.
-            if (string.IsNullOrEmpty(currentPathAdapter.PropertyValue as string))
+            if (!IsPathSet(currentPathAdapter))
             {
                 return new CommandResult(CommandReturnCodes.OK);
             }
